Handlers of the list change events only get the added and removed objects as untyped sequences, and either one may be null when a change has nothing on that side. So every handler has to test for null and cast before it can loop. We want handlers to be able to ask the event data for the added or the removed items of a type they choose, and to always get a sequence they can loop over, empty when nothing fits. NewItems and OldItems must keep returning exactly what they return today, with their documentation saying that null is possible.

The event data hands out its content through two properties, NewItems and OldItems, and both are plain IEnumerable. They return the backing fields _addedItemsList and _removedItemsList directly. A handler that knows it deals with row numbers or some other concrete type still receives bare objects, so the element type has to be restated by a cast each time the data is read.

The second awkwardness is null. Where the data is built from single items, the list for a side is only filled inside a check such as newItem != null, and _removedItemsList = oldList likewise sits in a conditional block. With no item on a side, the field keeps its default and the property returns null, not an empty list. A pure addition therefore has a null OldItems, and a pure removal has a null NewItems. Those are the two most ordinary changes a list can have, yet the property summaries say nothing about it.

Take data built with a null old item and the new item 5. Today NewItems is a list holding a boxed 5 and OldItems is null, so a foreach over OldItems throws a NullReferenceException before the handler reaches anything useful. With typed access, GetNewItems<int>() yields the int 5 and GetOldItems<int>() yields nothing, and both loops run without a check. OldItems itself is still null in that case, as it is now.

The obvious shortcut is to make the properties return an empty list instead of null. I decide against it because some handler may well use the null to tell an addition from a removal, and such a handler would silently change its behaviour. The control that subscribes to SelectedRowIndexes.TransactionCompletedNotification is one existing consumer, and I would have to check how it reads the data before touching that contract. Adding two methods beside the properties leaves every present reader alone. Making the event data generic over the item type is worse still, since the collection interface declares its event with the existing non-generic class name.

For the conversion I choose between Cast and OfType from System.Linq, which is already imported. Cast throws halfway through a loop as soon as one element has another type. OfType keeps the elements that match and skips the others, which suits a request phrased as the items of this type. For a source holding 3, the text "a" and a null, GetNewItems<int>() gives just 3, and asking for string gives just "a". The price is that a wrong type argument yields an empty result without complaint: asking for long when the items are boxed ints finds nothing. I accept that, and the method summaries say that only objects of the given type come back.

Both methods need the same null decision, so it goes into one private static helper, SelectItems, which returns Enumerable.Empty<TItem>() for a null source and the filtered source otherwise. The result is evaluated lazily over the stored sequence and is not a copy. If the code that raised the event passed in a sequence it later changes, the typed view follows that change, just as the property does. Taking a snapshot would make the two ways of reading the same data disagree, so I leave it out.

The generic IEnumerable needs System.Collections.Generic among the usings. It has a different arity from the non-generic interface, so the two names live side by side. I name the type parameter TItem so that it does not read like the T of a generic collection. The property summaries gain the remark about null, and a short comment where the single-item lists are filled explains why a missing item is left as it is.

Tests should pin down an addition with no old item, where OldItems stays null while GetOldItems<int>() is empty, and the mirrored removal. A further case passes a mixed sequence with a null element and checks both the filtering and the order of what remains. One more should confirm that NewItems still returns the very instance that was passed in when the data is built from sequences.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -54,6 +55,7 @@
                 _removedItemsList = oldList;
             }
 
+            // As above, a missing item leaves its list null; GetOldItems and GetNewItems report that as empty.
             if (newItem != null)
             {
                 newList.Add(newItem);
@@ -63,7 +65,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets a list of objects that were added.
+        /// Gets a list of objects that were added; null if none was supplied.
+        /// Use <see cref="GetNewItems{TItem}"/> for typed access without a null check.
         /// </summary>
         /// <value>
         /// The new items.
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets a list of objects that were removed.
+        /// Gets a list of objects that were removed; null if none was supplied.
+        /// Use <see cref="GetOldItems{TItem}"/> for typed access without a null check.
         /// </summary>
         /// <value>
         /// The old items.
@@ -84,6 +88,44 @@
             get { return this._removedItemsList; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the added objects that are of the given type.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items to return.</typeparam>
+        /// <returns>The matching new items; empty if there are none, never null.</returns>
+        public IEnumerable<TItem> GetNewItems<TItem>()
+        {
+            return SelectItems<TItem>(this._addedItemsList);
+        }
+
+        /// <summary>
+        /// Gets the removed objects that are of the given type.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items to return.</typeparam>
+        /// <returns>The matching old items; empty if there are none, never null.</returns>
+        public IEnumerable<TItem> GetOldItems<TItem>()
+        {
+            return SelectItems<TItem>(this._removedItemsList);
+        }
+
+        /// <summary>
+        /// Filters a list by type and treats a missing list as empty.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items to return.</typeparam>
+        /// <param name="items">List to filter, may be null.</param>
+        /// <returns>The items of the given type in their original order.</returns>
+        private static IEnumerable<TItem> SelectItems<TItem>(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<TItem>();
+            }
+
+            return items.OfType<TItem>();
+        }
+        #endregion Methods
     }
 
     /// <summary>
